When inference fails on a pipelined batch, the whole batch is lost: EndPreprocessAndDetectBatch drops the session, rethrows, and only the next call benefits from a new one. Detect and DetectBatch rebuild the session and try again in the same situation. Pipelined batches should recover in the same way, using the input already prepared for them, and later queued batches must stay matched to their own frames. An error should reach the caller only when recovery fails too. The three routes should also stop keeping separate copies of the frame geometry and inference steps, so that they cannot drift apart again. Results stay the same.

Three public methods end in the same inference call. Detect and DetectBatch hand it to InferenceRunner.RunWithSessionRebuild, together with GetInferenceSession, OnInferenceFailed and the model name. EndPreprocessAndDetectBatch does it by hand: it fetches a session, takes the tensor, calls session.Run, and on an exception calls OnInferenceFailed and rethrows. The comment there admits the consequence, namely that the batch is lost and the next call builds the new session.

That is a poor bargain for the caller. The failure handler has already done the useful work, because it disposes the broken session and may move to a fallback provider. All that is missing is a second attempt, and the input for that attempt is sitting in tensorRef at the moment of the failure. The present code releases it on the way out of the try block, and the frames behind it produce no results at all.

Take two batches of four frames, A and B, both begun before either is ended, and let the first session.Run throw. Today the call for A dequeues A's metadata, disposes A's tensor, drops the session and throws, so four frames have no detections. The next call rebuilds the session and returns B. With the new code the call for A drops the session, obtains a new one, runs A's tensor again and returns four lists, and B follows as usual. If the second attempt fails as well, the caller still gets an exception.

The tempting approach is to put EndPreprocess inside the retried action, since that is where Detect and DetectBatch do their preprocessing. It would be wrong here. Those two methods can preprocess as often as they like because they still hold the images. EndPreprocess consumes a queue entry, so a second call would return B's tensor while the code still holds A's sizes and rectangles. B's boxes would be scaled with A's geometry, and every later batch would be off by one. That is worse than an exception, because nothing would signal it.

Another option is to keep a shared reference to the images in the pending entry and preprocess them again synchronously after a failure. I decide against it. It would hold every queued frame in memory until its batch ends, Dispose would have to drain those references, and it would run synchronous preprocessing while other batches are still in flight in the same preprocessor. Reusing the finished tensor avoids all three problems.

So EndPreprocess has to run exactly once per batch, whatever happens around it. A Lazy built from a factory delegate gives me precisely that, because in its default mode it remembers an exception as well as a value. If EndPreprocess throws for A, a second attempt sees the same exception again and does not reach into B's slot. The handler is still told about such a failure, as it is now; the only extra cost is probably one session rebuild that cannot help.

The lazy form also keeps the present order. Today the session is obtained first and EndPreprocess is called second. If I took the tensor up front, the first batch would finish preprocessing before any session exists, and session creation may set things up that the preprocessor depends on. Resolving the tensor inside the attempt leaves that sequence alone.

Ownership needs some care. The shared inference step disposes the input it is given after each attempt, which is right for Detect and DetectBatch, where each attempt makes a fresh tensor. For the pipelined route I pass a Share of the tensor, the same idiom these methods already use for images. Each attempt releases its own reference, and the last one is released in a finally block once recovery has succeeded or given up. The tensor therefore lives a little longer on the failure path, and no longer than the call.

The finally block has a second duty. If no session can be built, the attempt never starts and the tensor has never been asked for. The present code deals with this by calling EndPreprocess().Dispose() in a catch. Reading the lazy value in the finally block has the same effect: preprocessing for this batch is ended, the tensor is released, and the next batch pairs with its own metadata. The metadata is already dequeued before any of this, so the two queues stay in step on every path.

The drift happened because each route carries its own copy of the steps, so I want the common parts to exist once. RunInference becomes the only place that calls the runner and session.Run, and its one parameter says how an attempt obtains its input. Detect passes Preprocess, DetectBatch passes PreprocessBatch, and the pipelined route passes the shared tensor. The arguments to the runner are the ones the first two already use, so their behaviour does not move.

The geometry is the other copied part. Detect, DetectBatch and BeginPreprocessBatch each compute the post-transform size through GetImageSizeAfterTransforms and the model-space rectangle through CalculateSize, with the same four arguments. BeginPreprocessBatch even carries a comment saying it uses the same logic as DetectBatch. This matters for the pipelined route in particular, because its sizes are computed in one call and used in another, and a difference would show up only as misplaced boxes. I put the single-frame calculation in MapFrame and let MapBatch loop over it. Both take borrowed images and leave disposal with the callers.

For callers the signatures stay as they are. The benchmark service chooses between BeginPreprocessBatch with EndPreprocessAndDetectBatch and plain DetectBatch, and both keep their results. What it could notice is that an end call which hits a failing session now takes as long as the rebuild and second run, where it used to throw sooner. That matches what DetectBatch already does. The exception that surfaces after failed recovery is now whatever the runner lets through, probably the last error.

One point remains to be checked outside this code. When OnInferenceFailed switches to another provider, the tensor was prepared before the switch. The synchronous routes use the same preprocessor after a switch, so its output is probably readable by either provider, but it is worth confirming for a preprocessor that leaves its output in device memory after that device has failed.

Tests should pin the pipelined route with a pipelined preprocessor stub and a session that throws on its first Run. With two batches begun, the first end call should return results, EndPreprocess should have been called once, and both runs should have received the same tensor. The second end call should then use the second batch's tensor and sizes. A further case lets session creation fail and checks that the first tensor is released and the next batch still lines up. A last one makes EndPreprocess itself throw and checks that the second batch's tensor is untouched.

@@ -109,106 +109,120 @@
 
         var imageProcessingTransforms = imageTransforms ?? ImageProcessingTransforms.Default;
 
+        var (imageSize, resizedRect) = MapFrame(image.Value, imageProcessingTransforms);
+
+        // The preprocess step sits inside the retried action, so each retry after a rebuild
+        // preprocesses again with the current preprocessor.
+        // Share hands the preprocessor its own reference; the outer using still releases
+        // the caller's reference when Detect returns.
+        RunInference(() => Preprocess(image.Share(), imageProcessingTransforms));
+
+        // Single-image path: one size and one rectangle, and only batch slot 0 is read, even when
+        // the model batch size is larger.
+        var results2 = _output.Postprocess(new[] { imageSize }, scoreCutoff, new[] { resizedRect });
+
+        return results2[0];
+    }
+
+    /// <summary>
+    /// Works out how one frame relates to the model input: the size its results refer to, and the
+    /// rectangle it fills in MODEL OUTPUT space. The image is only read, never disposed.
+    /// </summary>
+    private (Size ImageSize, RectangleF ResizedRect) MapFrame(NativeImage image, ImageProcessingTransforms imageTransforms)
+    {
         // Apply the mirror/rotate transforms to the media size to get the size the results refer to
-        var imageSize = ImageSizeHelpers.GetImageSizeAfterTransforms(image.Value.MediaType.Size, imageProcessingTransforms);
-
-        // Calculate the resize rectangle in MODEL OUTPUT space (after resize filter)
+        var imageSize = ImageSizeHelpers.GetImageSizeAfterTransforms(image.MediaType.Size, imageTransforms);
+
         // The resize filter happens AFTER CORE transforms in the preprocessing pipeline
         var resizedRect = MelraLin.Video.Filtering.DirectX.EffectSystem.ResizeHelpers.CalculateSize(
-            image.Value.MediaType.Size, // Start with original media size (before CORE transforms)
+            image.MediaType.Size, // Start with original media size (before CORE transforms)
             ModelDefinition.InputResolution, // Model input resolution (after CORE transforms)
             ModelDefinition.VideoResizeFilter.KeepAspect,
             ModelDefinition.VideoResizeFilter.Center);
 
-        // The preprocess step sits inside the retried action, so each retry after a rebuild
-        // preprocesses again with the current preprocessor.
+        return (imageSize, resizedRect);
+    }
+
+    /// <summary>
+    /// Processes a batch of images through preprocessing → ML inference → postprocessing
+    /// Returns one list of PersonDetectionResult per image in batch
+    /// </summary>
+    public List<PersonDetectionResult>[] DetectBatch(RefArray<NativeImage> images, ImageProcessingTransforms[]? imageTransforms, double scoreCutoff)
+    {
+        // Taking ownership here means the caller must not use the images again after the call;
+        // Share passes references on to preprocessing.
+        using var _ = images; // Dispose input image refs
+
+        // single conversion
+        var imageProcessingTransformsArray = imageTransforms ?? images.Select(_ => ImageProcessingTransforms.Default).ToArray();
+
+        // Sizes and rectangles are computed before inference so postprocessing maps boxes back to
+        // each frame's post-transform size.
+        var (imageSizes, resizedRects) = MapBatch(images, imageProcessingTransformsArray);
+
+        RunInference(() => PreprocessBatch(images.Share(), imageProcessingTransformsArray));
+
+        // Results come back per batch slot from the shared output tensors, so DetectBatch calls on
+        // one instance must not overlap.
+        return _output.Postprocess(imageSizes, scoreCutoff, resizedRects);
+    }
+
+    /// <summary>
+    /// Applies <see cref="MapFrame"/> to every image of a batch, in batch order.
+    /// The images stay owned by the caller.
+    /// </summary>
+    private (Size[] ImageSizes, RectangleF[] ResizedRects) MapBatch(RefArray<NativeImage> images, ImageProcessingTransforms[] imageTransforms)
+    {
+        var imageSizes = new Size[images.Length];
+        var resizedRects = new RectangleF[images.Length];
+
+        for (int i = 0; i < images.Length; i++)
+        {
+            (imageSizes[i], resizedRects[i]) = MapFrame(images[i].Value, imageTransforms[i]);
+        }
+
+        return (imageSizes, resizedRects);
+    }
+
+    /// <summary>
+    /// Preprocesses an image for model input
+    /// Returns an OrtValue tensor ready for inference
+    /// </summary>
+    public Ref<OrtValue> Preprocess(Ref<NativeImage> image, ImageProcessingTransforms imageTransforms)
+    {
+        using var _ = image; // Dispose input image ref
+        // Apply the stored video resize filter from ModelDefinition (defined once in model definition)
+        return Preprocessor.PreprocessAndConvertToOrtValue(image.Share(), imageTransforms with
+        {
+            ResizeFilter = ModelDefinition.VideoResizeFilter,
+            NormalizationFilter = ModelDefinition.VideoNormalizationFilter,
+        });
+    }
+
+    /// <summary>
+    /// Runs the model into the shared output tensors, rebuilding the session and trying again after
+    /// a failure. Every detection route goes through here so that all of them recover alike.
+    /// </summary>
+    /// <param name="acquireInput">
+    /// Called once per attempt. The returned reference is disposed when that attempt ends, so a
+    /// caller that reuses one tensor must hand out a shared reference each time.
+    /// </param>
+    private void RunInference(Func<Ref<OrtValue>> acquireInput)
+    {
         InferenceRunner.RunWithSessionRebuild(
             GetInferenceSession,
             session =>
             {
-                // Share hands the preprocessor its own reference; the outer using still releases
-                // the caller's reference when Detect returns.
-                using var preprocessResult = Preprocess(image.Share(), imageProcessingTransforms);
-                session.Run(_runOptions, session.InputNames, [preprocessResult.Value], session.OutputNames, _output.Output, _onnxRuntimeModel);
+                using var input = acquireInput();
+                session.Run(_runOptions, session.InputNames, [input.Value], session.OutputNames, _output.Output, _onnxRuntimeModel);
             },
             OnInferenceFailed,
             ModelDefinition.Name);
-
-        // Single-image path: one size and one rectangle, and only batch slot 0 is read, even when
-        // the model batch size is larger.
-        var results2 = _output.Postprocess(new[] { imageSize }, scoreCutoff, new[] { resizedRect });
-
-        return results2[0];
-    }
-
-    /// <summary>
-    /// Processes a batch of images through preprocessing → ML inference → postprocessing
-    /// Returns one list of PersonDetectionResult per image in batch
-    /// </summary>
-    public List<PersonDetectionResult>[] DetectBatch(RefArray<NativeImage> images, ImageProcessingTransforms[]? imageTransforms, double scoreCutoff)
-    {
-        // Taking ownership here means the caller must not use the images again after the call;
-        // Share passes references on to preprocessing.
-        using var _ = images; // Dispose input image refs
-
-        // single conversion
-        var imageProcessingTransformsArray = imageTransforms ?? images.Select(_ => ImageProcessingTransforms.Default).ToArray();
-
-        // Calculate resize rectangles in MODEL OUTPUT space for each image
-        // The resize filter happens AFTER CORE transforms in the preprocessing pipeline
-        var resizedRects = new RectangleF[images.Length];
-        var imageSizes = new Size[images.Length];
-
-        // Sizes and rectangles are computed before inference so postprocessing maps boxes back to
-        // each frame's post-transform size.
-        for (int i = 0; i < images.Length; i++)
-        {
-            // Apply CORE transforms to get the size after transforms
-            var imageSize = ImageSizeHelpers.GetImageSizeAfterTransforms(images[i].Value.MediaType.Size, imageProcessingTransformsArray[i]);
-
-            imageSizes[i] = imageSize;
-
-            // Calculate resize rectangle in MODEL OUTPUT space using original frame dimensions.
-            resizedRects[i] = MelraLin.Video.Filtering.DirectX.EffectSystem.ResizeHelpers.CalculateSize(
-                images[i].Value.MediaType.Size, // Original media dimensions — ResizeHelpers scales to MODEL space
-                ModelDefinition.InputResolution, // Target model input dimensions (after CORE transforms)
-                ModelDefinition.VideoResizeFilter.KeepAspect,
-                ModelDefinition.VideoResizeFilter.Center);
-        }
-
-        InferenceRunner.RunWithSessionRebuild(
-            GetInferenceSession,
-            session =>
-            {
-                using var preprocessResult = PreprocessBatch(images.Share(), imageProcessingTransformsArray);
-                session.Run(_runOptions, session.InputNames, [preprocessResult.Value], session.OutputNames, _output.Output, _onnxRuntimeModel);
-            },
-            OnInferenceFailed,
-            ModelDefinition.Name);
-
-        // Results come back per batch slot from the shared output tensors, so DetectBatch calls on
-        // one instance must not overlap.
-        return _output.Postprocess(imageSizes, scoreCutoff, resizedRects);
-    }
-
-    /// <summary>
-    /// Preprocesses an image for model input
-    /// Returns an OrtValue tensor ready for inference
-    /// </summary>
-    public Ref<OrtValue> Preprocess(Ref<NativeImage> image, ImageProcessingTransforms imageTransforms)
-    {
-        using var _ = image; // Dispose input image ref
-        // Apply the stored video resize filter from ModelDefinition (defined once in model definition)
-        return Preprocessor.PreprocessAndConvertToOrtValue(image.Share(), imageTransforms with
-        {
-            ResizeFilter = ModelDefinition.VideoResizeFilter,
-            NormalizationFilter = ModelDefinition.VideoNormalizationFilter,
-        });
     }
 
     /// <summary>
     /// Invalidates the inference session after an inference failure.
-    /// The session is disposed so it will be recreated on the next inference or warmup call.
+    /// The session is disposed so it will be recreated on the next attempt, inference or warmup call.
     /// If a fallback execution provider is available, it is used for the next rebuild.
     /// </summary>
     private void OnInferenceFailed(Exception error)
@@ -412,22 +426,8 @@
 
         var imageProcessingTransformsArray = imageTransforms ?? images.Select(_ => ImageProcessingTransforms.Default).ToArray();
 
-        // Calculate resize rectangles for each image in batch using the same logic as DetectBatch
-        var resizedRects = new RectangleF[images.Length];
-        var imageSizes = new Size[images.Length];
-
-        for (int i = 0; i < images.Length; i++)
-        {
-            var imageSize = ImageSizeHelpers.GetImageSizeAfterTransforms(images[i].Value.MediaType.Size, imageProcessingTransformsArray[i]);
-
-            imageSizes[i] = imageSize;
-
-            resizedRects[i] = MelraLin.Video.Filtering.DirectX.EffectSystem.ResizeHelpers.CalculateSize(
-                images[i].Value.MediaType.Size,
-                ModelDefinition.InputResolution,
-                ModelDefinition.VideoResizeFilter.KeepAspect,
-                ModelDefinition.VideoResizeFilter.Center);
-        }
+        // Worked out now, while the images are at hand; EndPreprocessAndDetectBatch only sees the tensor
+        var (imageSizes, resizedRects) = MapBatch(images, imageProcessingTransformsArray);
 
         // Apply the stored video resize filter from ModelDefinition to each image's transforms
         var transformsWithResize = new ImageProcessingTransforms[images.Length];
@@ -459,6 +459,8 @@
     /// Ends asynchronous preprocessing, runs inference, and post-processes results.
     /// actualBatchSize indicates how many of the batch slots contain real frames;
     /// results for the remaining slots are discarded here.
+    /// After a failed run the session is rebuilt and the same preprocessed tensor is run again; the
+    /// error reaches the caller only when that recovery fails as well.
     /// </summary>
     public List<PersonDetectionResult>[] EndPreprocessAndDetectBatch(int actualBatchSize, double scoreCutoff)
     {
@@ -472,32 +474,21 @@
         // later batches aligned.
         var metadata = _pendingMetadataQueue.Dequeue();
 
-        // No session rebuild and retry here: after a failure the batch is lost and the error is
-        // rethrown, and the next call builds the new session.
-        IInferenceSessionWrapper session;
+        // EndPreprocess consumes the oldest pending batch, so it must be called exactly once here: a
+        // second call would take the next batch's tensor. Lazy keeps the outcome, tensor or
+        // exception, for every attempt.
+        var tensor = new Lazy<Ref<OrtValue>>(() => pipelined.EndPreprocess());
         try
         {
-            session = GetInferenceSession();
-        }
-        catch
-        {
-            // Release the pending tensor so the next batch pairs with its own metadata.
-            pipelined.EndPreprocess().Dispose();
-            throw;
-        }
-
-        // Dispose the preprocessed tensor after Run
-        try
-        {
-            // EndPreprocess must be called even on failure paths later on; the tensor is released
-            // as soon as Run returns or throws.
-            using var tensorRef = pipelined.EndPreprocess();
-            session.Run(_runOptions, session.InputNames, [tensorRef.Value], session.OutputNames, _output.Output, _onnxRuntimeModel);
-        }
-        catch (Exception error)
-        {
-            OnInferenceFailed(error);
-            throw;
+            // Each attempt disposes its own shared reference, so the tensor survives a failed run
+            // and the rebuilt session reads the same input.
+            RunInference(() => tensor.Value.Share());
+        }
+        finally
+        {
+            // Also ends preprocessing when no session could be built and the tensor was never
+            // asked for, so the next batch pairs with its own metadata.
+            tensor.Value.Dispose();
         }
 
         // Take only the metadata for real frames
